The kenmerk cache lets go of a Kenmerk nobody uses any more, but it never lets go of the entry that belonged to it. The empty weak reference stays, together with the DhKenmerk it is filed under, unless that same DhKenmerk happens to be requested again. In a long session with many different kenmerken the cache of the model only grows.

Have such dead entries cleared now and then while new kenmerken are being made. Also give callers a way to clear them at a moment of their choosing and learn how many went. Kenmerken still in use must remain cached.

The cache maps a DhKenmerk to a WeakReference, and MaakIntern is where entries go in. Its update rule, `r.Target == null ? new WeakReference(kenmerk) : r`, replaces a dead reference only when the same key comes by again. A dead entry whose key is never asked for again has no way out through this class. The weak reference frees the Kenmerk, but the dictionary holds its key strongly, so the DhKenmerk and whatever hangs from it stay reachable for as long as the dictionary does.

The need, then, is a sweep that removes entries whose target is gone. I want it in two forms that share one implementation: a public static method, RuimKenmerkenOp, for code that knows a good moment, and an automatic call from MaakIntern so that the cache stays in check even if nobody calls the method. With only the public method, the growth would continue until some caller was adapted. With only the automatic one, a caller that has just dropped a lot of work would have to wait for enough new kenmerken.

For the automatic part I count the kenmerken made and sweep once the counter reaches 1000. Sweeping on every creation would walk the whole dictionary each time, which is wasteful when it is large and mostly alive. Asking the dictionary for its size as a trigger is less attractive too, because a concurrent dictionary takes all its locks to answer that. An interlocked counter is cheap and spreads the cost of a sweep over many creations. The figure 1000 is a judgement, not a measurement, so it sits in a named constant.

Removal needs care, because another thread can replace a dead reference between my check and my removal. Removing by key alone could then throw out a fresh, live entry, and a later lookup would produce a second Kenmerk for the same DhKenmerk. I therefore go through the collection interface and remove the key and value as a pair. WeakReference compares by identity, so the removal only succeeds while the very reference I found dead is still there, and only a successful removal is counted. Enumerating a concurrent dictionary while it changes is allowed, so no separate list of keys is needed.

The opposite race is harmless. In the lookup, a thread can obtain a reference, find its target null, and meanwhile have the sweep drop that entry. It then goes to MaakIntern as it does now, and AddOrUpdate simply takes the add path instead of the update path. The comment at that spot explains the collected target, so I extend it with this case.

Take a cache with three entries, A, B and C, where the Kenmerk objects of A and B have been collected and C's is still held. Under the present lines, making a kenmerk for a new key D gives four entries, two of them dead, and A and B stay until their own keys return. With the sweep, a call to RuimKenmerkenOp on those four returns 2 and leaves C and D with their references untouched. A second call straight after returns 0, provided nothing else has been collected in between. On the automatic side, with the counter at 998 the next creation brings it to 999 and nothing is swept; the one after reaches 1000 and triggers the sweep.

The counter is static, while the dictionary belongs to the current model. If models alternate, the sweep cleans whichever model is current when the threshold is reached, so a model that is rarely current may be cleaned late. I accept that: this class has no per-model state of its own, and the public method can be called while a given model is current. The method resets the counter first, so a manual sweep also postpones the next automatic one. Two threads crossing the threshold together may both sweep, which costs some time but removes nothing wrongly.

Existing callers keep what they get. DeelObject and DeelObjectDiensten go through MaakOfZoekKenmerk and MaakKenmerkVoorItemContainer, whose signatures and results do not change. The sweep in MaakIntern runs after the new reference has been stored, and the new kenmerk is still to be returned at that point, so it cannot be collected and swept itself.

A test should create kenmerken in a separate, non-inlined method, force a collection, and check that the returned number matches the dropped ones while a held kenmerk is still found as the same instance. It should also check that a swept DhKenmerk can be requested again. Because the counter is shared across tests, a test of the automatic sweep should begin with a manual call to bring it to zero.

@@ -1,5 +1,7 @@
 using DhObject;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace JalviRix.BouwModel
 {
@@ -19,6 +21,17 @@
                 DhDbObject = value;
             }
         }
+
+        /// <summary>
+        /// Na dit aantal nieuw gemaakte kenmerken wordt de cache automatisch opgeruimd.
+        /// </summary>
+        private const int OpruimInterval = 1000;
+
+        /// <summary>
+        /// Aantal kenmerken dat gemaakt is sinds de laatste keer opruimen, over alle modellen samen.
+        /// </summary>
+        private static int nieuwSindsOpruimen = 0;
+
         private static Kenmerk MaakIntern(DhKenmerk dhKenmerk)
         {
             Kenmerk kenmerk = new Kenmerk();
@@ -30,6 +43,13 @@
                 dhKenmerk,
                 new WeakReference(kenmerk),
                 (p, r) => r.Target == null ? new WeakReference(kenmerk) : r);
+
+            // A dead entry still holds its DhKenmerk as key, so the dead ones are removed every so
+            // often. Doing that for each new characteristic would walk the whole cache every time.
+            if (Interlocked.Increment(ref nieuwSindsOpruimen) >= OpruimInterval)
+            {
+                RuimKenmerkenOp();
+            }
             return kenmerk;
         }
 
@@ -50,7 +70,8 @@
             else
             {
                 // The target can be collected between the lookup and this read; a new instance is
-                // then made and cached.
+                // then made and cached. This also holds when RuimKenmerkenOp has just removed the
+                // dead entry, because MaakIntern then adds it again.
                 kenmerk = referentie.Target as Kenmerk;
                 if (kenmerk == null)
                 {
@@ -72,5 +93,30 @@
         {
             return MaakIntern(dhKenmerk);
         }
+
+        /// <summary>
+        /// Verwijder uit de cache van het huidige model de verwijzingen waarvan het kenmerk niet meer bestaat.
+        /// Kenmerken die nog in gebruik zijn blijven in de cache.
+        /// </summary>
+        /// <returns>Het aantal verwijderde verwijzingen.</returns>
+        public static int RuimKenmerkenOp()
+        {
+            Interlocked.Exchange(ref nieuwSindsOpruimen, 0);
+
+            ICollection<KeyValuePair<DhKenmerk, WeakReference>> cache = BouwModel.HuidigModel.KenmerkDictionary;
+            int aantal = 0;
+
+            foreach (KeyValuePair<DhKenmerk, WeakReference> paar in cache)
+            {
+                // Key and value are removed as a pair, so an entry that another thread has renewed
+                // in the meantime is kept.
+                if (paar.Value.Target == null && cache.Remove(paar))
+                {
+                    aantal++;
+                }
+            }
+
+            return aantal;
+        }
     }
 }
